The ModellvorhabenLine constructor buries the choice of the version-specific layout in a nested if/else inside its error handling, so it is hard to see which versions are supported. Make the constructor simpler to read and the supported layout easy to find, without changing behaviour for callers.

After splitting the line into felder, the constructor decides inside its try block which reader to use. When version equals Paragraph21Version.Version2014, it assigns a ModellvorhabenLine2014 to _state; otherwise the else branch throws an InvalidEnumArgumentException, which the surrounding catch turns into a Paragraph21FileException. That is one decision with two outcomes, yet it takes a full if/else with a comment block in each branch. The assignment that matters sits a level deeper than the rest, and the mapping from version to layout is mixed up with reading and wrapping.

I want that mapping to be a small private static method, CreateReader, placed right after Formaterkennung. One then says which version a line has and the other which reader that version gets, so anyone adding a layout later finds both together. Merely inverting the condition in place would save some nesting, but would leave the mapping in the middle of the error handling. A lookup table would be too much for a single supported version. A conditional expression with a throw arm states both outcomes in one expression.

The call has to stay inside the try block, otherwise an unsupported version would escape unwrapped; I keep a comment there saying so. It also has to stay after the field split, so a line that fails to split still fails for that reason first. The helper's parameter keeps the name version, because nameof(version) feeds the exception's parameter name.

With Version2014, the present lines put new ModellvorhabenLine2014(felder) into _state, and the new ones do the same through CreateReader. With an undefined value such as (Paragraph21Version)99, both raise an InvalidEnumArgumentException for "version" with the value 99, within reach of the same catch. A test should pin down both: a 2014 line reads normally, and the undefined version yields a Paragraph21FileException whose inner exception is that InvalidEnumArgumentException. ModellvorhabenFile also constructs lines from an empty string just to read index positions, and that path gets the same reader as before.

@@ -60,21 +60,9 @@
                 // properties differs between versions.
                 string[] felder = Paragraph21Line.GetFields(s);
 
-                // Only the 2014 layout exists for model-project lines. Any other version ends in
-                // the exception below, which the surrounding catch turns into a
-                // Paragraph21FileException.
-                if (version == Paragraph21Version.Version2014)
-                {
-                    // The 2014 reader reads the fields in a fixed order; see
-                    // ModellvorhabenLine2014 for their positions.
-                    _state = new ModellvorhabenLine2014(felder);
-                }
-                else
-                {
-                    // This is thrown inside the try block on purpose, so an unsupported version
-                    // reaches the caller in the same wrapper type as a parse error.
-                    throw new InvalidEnumArgumentException(nameof(version), (int)version, typeof(Paragraph21Version));
-                }
+                // This is called inside the try block on purpose, so an unsupported version
+                // reaches the caller in the same wrapper type as a parse error.
+                _state = CreateReader(felder, version);
             }
             catch (Exception ex)
             {
@@ -170,6 +158,15 @@
         public static Paragraph21Version Formaterkennung(string s) => Paragraph21Version.Version2014;
 
         /// <summary>
+        /// Creates the reader for the given version. Only the 2014 layout exists for model-project
+        /// lines; see <see cref="ModellvorhabenLine2014" /> for the field positions.
+        /// </summary>
+        private static IModellvorhabenLine CreateReader(string[] felder, Paragraph21Version version) =>
+            version == Paragraph21Version.Version2014
+                ? new ModellvorhabenLine2014(felder)
+                : throw new InvalidEnumArgumentException(nameof(version), (int)version, typeof(Paragraph21Version));
+
+        /// <summary>
         /// Creates one line object for each input line. A line that cannot be read causes an
         /// exception during enumeration, not when this method is called.
         /// </summary>
